A mechanic's default target count is always the number of its referenced parts that have a goal type. A layered piece without such parts therefore reports 0, however many hits it takes, and a large piece cannot count by the cells it covers. Designers need to choose, per mechanic type in the editor, what the count comes from: goal parts as today, hits, occupied cells, or a number they enter. The entered number should only show when it applies, and a negative one should be reset with a warning on save. Existing mechanics must keep their current counts.

GetDefaultTargetCount has a single rule today: it enumerates the referenced parts and counts those whose GoalType is not null. That suits a piece assembled from collectable parts, where each part is one thing to collect. It says nothing useful about a piece whose worth lies in its layers or its area.

The component already holds the numbers a designer would want. HitCount describes how many hits the piece takes, and Size gives its width and height in cells. Neither reaches the target count, so a piece with HitCount 3 and no goal parts answers 0, and so does a 2x2 piece with no goal parts. The only way to raise the answer is to reference more parts with goals, which distorts the visual just to satisfy a counter.

I want the source of the count to be a property of the type, with the present rule as the default. An enum fits better than a set of booleans, because the sources exclude one another and two flags could contradict each other. MechanicTargetCountMode gets four members: GoalParts, Hits, Cells and Custom. It sits in the same namespace as the component, not nested inside it, which keeps its serialized and displayed name plain.

The tempting alternative is to infer the source: if no part has a goal, fall back to HitCount. I reject that because it silently changes every existing piece that answers 0 today. Some of those zeros are probably intended, for pieces that are never goals at all. An explicit choice leaves them alone.

Another option is a single integer override where some special value means "count the parts". That saves a property, but the special value has to be explained everywhere, and the designer must retype the number whenever HitCount or Size changes. Reading HitCount and Size directly in their modes means the count follows the piece by itself.

GoalParts is the first enum member, so it is the value of the backing field on a fresh component and needs no line in the constructor. An asset that carries no value for the new property also ends up there, and the switch reaches the same counting expression as before. Yuzu should treat the absent member as optional, as it probably does for the other members marked the same way; loading one older asset is a cheap way to confirm it.

Take a piece with HitCount 3, Size 2x2 and three parts, one of which has a goal. Under the present lines it gives 1, whatever the designer intends. Under the new lines it still gives 1 in GoalParts, gives 3 in Hits, gives 4 in Cells, and gives whatever is entered in Custom. With no parts at all, the present answer is 0, while Hits and Cells still give 3 and 4.

Hits returns HitCount as it stands and does not multiply it by the area. The comment on the editor checks mentions a per-cell damage option, and one could argue that such a piece has more hits to give in total. How the rest of the game counts those hits toward a goal still has to be checked, so I do not build a guess into this mode. Custom covers such a piece in the meantime.

Custom needs a number of its own, CustomTargetCount. I set it to 1 in the constructor so that switching a new piece to Custom gives a sensible count at once. Zero is allowed, because the present rule already returns 0 for pieces without goal parts, and a designer may want a piece with goal parts to contribute nothing. The editor range is therefore 0 to 100.

The range attribute only guides editing, so I also treat this value the way OnBeforeSerialization treats HitCount, Size and AdditionalScale: an invalid value is logged and replaced before it is written. Here the test is strictly below zero. A stored -2 becomes 1 with a warning, while 0 passes untouched. The check runs whatever the mode is, so a bad number cannot lie dormant in the asset and surface when someone later selects Custom.

In the property panel, a number that has no effect is misleading. The component already has private checks that hide options on pieces of one size or another, so I follow that pattern with a check that is true whenever the mode is not Custom, and attach it to CustomTargetCount. Hiding does not erase the value, so a designer can move to Cells and back without losing the number. The mode itself is always shown.

An enum value outside the four members could come from a hand-edited asset. I let the default branch of the switch do the part counting, so an unknown value behaves like the present rule and does not throw while a level is being built. The cost is that such a mistake is quiet, which I accept because the editor only offers the defined members.

Two comments have to change along with the code. The summary on GetDefaultTargetCount says it counts only parts with a GoalType, which becomes true of one mode only. The summary on OnBeforeSerialization lists examples of replaced values and should include the new one. The constructor's summary stays accurate, since the default of 1 passes the new check. The interface method keeps its signature, so callers compile as they are, and they get a different number only for a type whose mode someone has deliberately changed.

A test should first pin that a component with an untouched mode counts goal parts exactly as now: three parts with one goal give 1, and no parts give 0. Then it should cover each other mode on a piece where the sources differ, such as the HitCount 3, Size 2x2 example, so that a mix-up between them shows. Finally it should call OnBeforeSerialization with custom counts of -2 and 0 and expect 1 and 0, and round-trip a component in Custom mode to confirm that both new values survive saving.

@@ -10,6 +10,37 @@
 
 namespace Match3.Game.Common.Components.Mechanics
 {
+	/// <summary>
+	/// Источник количества целей механики по умолчанию.
+	/// Source of the default target count of a mechanic.
+	/// </summary>
+	public enum MechanicTargetCountMode
+	{
+		/// <summary>
+		/// Количество частей механики, у которых задан тип цели.
+		/// Number of mechanic parts that have a goal type.
+		/// </summary>
+		GoalParts,
+
+		/// <summary>
+		/// Количество получаемого урона (HitCount).
+		/// Amount of damage taken (HitCount).
+		/// </summary>
+		Hits,
+
+		/// <summary>
+		/// Количество занимаемых ячеек.
+		/// Number of occupied cells.
+		/// </summary>
+		Cells,
+
+		/// <summary>
+		/// Значение, заданное вручную (CustomTargetCount).
+		/// Manually entered value (CustomTargetCount).
+		/// </summary>
+		Custom
+	}
+
 	/// <summary>
 	/// Необходим для настройки параметров механики.
 	/// Need for configuration of mechanics
@@ -64,6 +95,10 @@
 
 		private bool isSpawnable;
 
+		private MechanicTargetCountMode targetCountMode;
+
+		private int customTargetCount;
+
 		public Size Size { get; private set; }
 
 		/// <summary>
@@ -77,6 +112,7 @@
 			IsSolid = true;
 			AdditionalScale = Vector2.One;
 			HitCount = 1;
+			CustomTargetCount = 1;
 			Size = new Size(1, 1);
 			partReferenceHelper = new(this, "");
 		}
@@ -99,12 +135,25 @@
 		}
 
 		/// <summary>
-		/// Counts only the referenced parts that have a GoalType. A piece with three parts, one of
-		/// which has a goal, gives 1.
+		/// The source of the count is chosen by TargetCountMode. By default only the referenced
+		/// parts that have a GoalType are counted: a piece with three parts, one of which has a
+		/// goal, gives 1. If the same piece has HitCount 3 and size 2x2, it gives 3 in Hits mode
+		/// and 4 in Cells mode.
 		/// </summary>
 		int IMechanicType.GetDefaultTargetCount()
 		{
-			return partReferenceHelper.EnumerateReferencedInstances().Count(partComponent => partComponent.GoalType != null);
+			switch (TargetCountMode)
+			{
+				case MechanicTargetCountMode.Hits:
+					return HitCount;
+				case MechanicTargetCountMode.Cells:
+					return Size.Width * Size.Height;
+				case MechanicTargetCountMode.Custom:
+					return CustomTargetCount;
+				default:
+					// GoalParts, and any unknown value that came from an asset.
+					return partReferenceHelper.EnumerateReferencedInstances().Count(partComponent => partComponent.GoalType != null);
+			}
 		}
 	
 		ITexture IMechanicType.BuildIcon()
@@ -445,9 +494,39 @@
 		}
 
 		/// <summary>
+		/// Источник количества целей механики по умолчанию.
+		/// Source of the default target count of the mechanic.
+		/// </summary>
+		[YuzuMember]
+		[TangerineGroup(CommonGroupId)]
+		[TangerineTooltip("Источник количества целей механики по умолчанию: части с целью, количество урона, занимаемые ячейки или заданное значение.\n\nSource of the default target count of the mechanic: parts with a goal, hit count, occupied cells or a custom value.")]
+		public MechanicTargetCountMode TargetCountMode
+		{
+			get => targetCountMode;
+			[Obsolete("Yuzu Only")]
+			set => targetCountMode = value;
+		}
+
+		/// <summary>
+		/// Количество целей, используемое когда TargetCountMode равен Custom.
+		/// Target count used when TargetCountMode is Custom.
+		/// </summary>
+		[YuzuMember]
+		[TangerineValidRange(0, 100)]
+		[TangerineGroup(CommonGroupId)]
+		[TangerineIgnoreIf(nameof(TangerineCheckTargetCountIsNotCustom))]
+		[TangerineTooltip("Количество целей, используемое когда TargetCountMode равен Custom.\n\nTarget count used when TargetCountMode is Custom.")]
+		public int CustomTargetCount
+		{
+			get => customTargetCount;
+			[Obsolete("Yuzu Only")]
+			set => customTargetCount = value;
+		}
+
+		/// <summary>
 		/// Runs before every save, so out-of-range values are reset to defaults and logged instead
-		/// of being written. A HitCount of 0 becomes 1, a size of 0x2 becomes 1x1, and a scale of
-		/// (0.05, 1) becomes (1, 1).
+		/// of being written. A HitCount of 0 becomes 1, a size of 0x2 becomes 1x1, a custom target
+		/// count of -2 becomes 1 (0 is valid), and a scale of (0.05, 1) becomes (1, 1).
 		/// </summary>
 		[Obsolete("Yuzu only")]
 		[YuzuBeforeSerialization]
@@ -463,6 +542,11 @@
 				Log.Instance.Warning($"Mechanic has wrong Size. It will be replaced by default value.");
 				Size = new Size(1, 1);
 			}
+			if (CustomTargetCount < 0)
+			{
+				Log.Instance.Warning($"Mechanic has wrong CustomTargetCount. It will be replaced by default value.");
+				CustomTargetCount = 1;
+			}
 			if (AdditionalScale.X < 0.1f || AdditionalScale.Y < 0.1f)
 			{
 				Log.Instance.Warning($"Mechanic has wrong AdditionalScale. It will be replaced by default value.");
@@ -484,6 +568,15 @@
 			return !TangerineCheckMechanicHasCommonSize();
 		}
 
+		/// <summary>
+		/// Used by the editor to hide CustomTargetCount while another source of the count is
+		/// chosen. The hidden value is kept.
+		/// </summary>
+		private bool TangerineCheckTargetCountIsNotCustom()
+		{
+			return TargetCountMode != MechanicTargetCountMode.Custom;
+		}
+
 
 		/// <summary>
 		/// Every property is locked when edited externally and editable otherwise, whatever the
